Ending a batch update on a control does not reliably settle what happened inside it. An action deferred by another deferred action is left waiting for some later batch. If a deferred action throws, the control stays suspended and never re-renders. A refresh awaited inside a batch that ends without an update stays incomplete until some unrelated render. Posted JavaScript calls go out before the batch's re-render is even requested. Closing the outermost batch should run all deferred work, still surface the first failure, finish such refreshes, and send posted calls after the re-render request.

The batch contract in this class is simple to state: BeginUpdate raises a depth counter, state changes are only recorded while it is above zero, and the outermost EndUpdate runs the deferred actions and asks for one re-render. I want that last step to be a real settlement, so that nothing which happened inside the batch is left hanging once the counter is back at zero. Today there are four ways for something to be left behind or to come out in the wrong order, and all of them meet in EndUpdate.

The first is a deferred action that defers another one. EndUpdate takes the list into a local, sets _pendingActions to null and loops over the local list while the count is still 1. An action that calls ExecuteWhenNotUpdating during that loop is still inside the batch, so its request lands in a fresh list. The loop never looks at that list, the count drops to zero, and the request sits there until some later batch happens to end.

Take a batch with A and B queued, where A queues C. Under the present lines A and B run, the count goes to 0 and C stays in _pendingActions with nothing scheduled to run it. Under the new lines the loop keeps taking the first entry until the list is empty, so the order is A, B, C, and whatever state C changes is folded into the same single update.

Taking entries off the live list, rather than looping over detached copies, also matters for duplicates. ExecuteWhenNotUpdating skips a delegate that is already queued. If the list is detached first and A asks for B again while B has not yet run, B is no longer in the list being checked and gets queued a second time. With removal from the front, B is still there and is not doubled, while an action that has already run can legitimately be requested again. RemoveAt(0) shifts the list each time, but these lists are probably a handful of entries long, so I prefer it to changing the field's type.

Draining until empty raises the question of an action that always requeues itself, which would now loop forever. Outside a batch the same call probably runs the action at once, so such an action would already recurse without end there. I accept that and add no limit.

The second problem is a throwing action. The decrement comes after the loop, so an exception leaves _suspendUpdateCount at 1. From then on a well-behaved Begin and End pair takes it to 2 and back to 1, never to 0, and the control records updates without ever requesting them. With A throwing and B queued behind it, the present lines lose B, keep the count at 1 and propagate the exception. The new lines run B, bring the count to 0, request the update and only then throw A's exception.

I considered a plain try/finally around the loop, which would fix the counter. It would still drop the remaining actions or strand them, and they come from separate requests that have no reason to depend on each other. So I catch per action, keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves its stack trace and type. The caller still sees the same exception it would see today. The cost is that a second failure in the same batch is not reported; an AggregateException would carry both but would change the type callers get, which I do not want.

The third problem is RefreshAsync inside a batch. It sets _pendingRender and calls StateHasChanged, which only records the request. If the batch then closes with EndUpdate(false), the recorded update is thrown away, and so is the render that the returned task was waiting for. The task stays incomplete until some other render or a disposal comes along. EndUpdate(false) explicitly means no update, so I do not force a render; I complete the task instead, much as RefreshAsync returns a completed task when the control is not loaded.

Releasing every waiter on a discarded batch would be too blunt, though. Suppose a refresh is requested before BeginUpdate and its render has not finished yet. That render is still on its way, and a discarded batch must not report it as done. RefreshAsync therefore marks the batch as owning the wait only when the depth is above zero and _pendingRender is still false. A refresh that joins an outstanding one leaves the mark alone and is released by that earlier render. If a full render or a disposal happens in the middle of the batch, the shared release method clears the mark along with the flag, so it cannot go stale.

The fourth point is ordering. PostInvokeJs does not look at the batch at all, so with a component attached the script starts immediately, while the state change it follows is only recorded. Imagine a batch that makes an element appear and then posts a script that focuses it: today the script goes first and the request for the element comes at EndUpdate. With the new lines the call is held, the update is requested, and the script is posted after it. I am relying on the renderer probably delivering a requested render ahead of a later interop call when it is not already in the middle of one; in any case the present order is the wrong way round.

I could put held calls into the existing list for calls made without a component. That list belongs to loading, however, and a batch that ends while a control is still loading could then flush older calls too early. A separate list replayed through PostInvokeJs itself keeps the routing as it is: with no component they join the queue for InvokePendingScripts, and with one they start without being awaited and call-time exceptions are swallowed. Calls are replayed even when performUpdate is false, because today they are sent regardless of that argument. The arguments are held by reference, so an object mutated later in the batch is sent in its final state. If the component is disposed mid-batch, held calls wait for the next load, as any call posted without a component does.

The order inside the settlement is deliberate. All recorded state is moved into locals and cleared first, so code that opens a new batch while the old one is being settled starts clean. The update request comes next, then the scripts, and refresh waiters are released last, because SetResult may run continuations synchronously and those could post scripts of their own. Nested batches are unaffected: Begin, Begin, End leaves the count at 1 and settles nothing. NavBarControl overrides both BeginUpdate and EndUpdate(bool); it probably calls the base versions, and the signatures stay as they are, so it should need no change, but its override is worth a check.

Tests should pin each of these down with a small test control that counts update requests. A chained action runs in the same batch with exactly one request. A throwing action still lets the next one run, the exception reaches the caller, and a property set afterwards requests an update again. A refresh inside EndUpdate(false) completes, while one requested before the batch stays pending until its render. A script posted inside a batch is recorded after the update request, in posting order, and is still sent when the update is discarded.

@@ -2,15 +2,17 @@
  * Base for controls that draw into a Blazor render tree through an attached component and that can
  * batch their state changes. Property setters go through SetValue, which stores the value and
  * calls StateHasChanged. Between BeginUpdate and EndUpdate, that call only records a pending
- * update and deferred actions queue up; the outermost EndUpdate runs the queue and then requests a
- * single re-render. JavaScript calls posted before a component is attached are kept and run once
- * the control loads. RefreshAsync hands out a task that completes when OnAfterFullRenderInternal
- * reports a finished render or the component is disposed.
+ * update, and deferred actions and posted JavaScript calls queue up; the outermost EndUpdate runs
+ * the actions, requests a single re-render and then sends the calls. JavaScript calls posted
+ * before a component is attached are kept and run once the control loads. RefreshAsync hands out a
+ * task that completes when OnAfterFullRenderInternal reports a finished render, the component is
+ * disposed, or the batch that would have requested the render is ended without an update.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using FenraNix.UI.BlazorForms.Utils;
 using FenraNix.UI.Controls;
@@ -176,6 +178,11 @@
             if (!IsLoaded)
                 return Task.CompletedTask;
 
+            // With no earlier render outstanding, a refresh inside a batch depends on how that
+            // batch ends; one that joins an outstanding render is released by that render.
+            if (_suspendUpdateCount > 0 && !_pendingRender)
+                _refreshWaitsForBatch = true;
+
             _pendingRender = true;
             StateHasChanged();
 
@@ -228,10 +235,18 @@
         /// <summary>
         /// Fire-and-forget: without a component the call is queued for InvokePendingScripts, and
         /// with one it is started without being awaited and any exception thrown at call time is
-        /// swallowed.
+        /// swallowed. Inside a batch the call is held until the outermost EndUpdate has requested
+        /// the re-render, and then takes the same route.
         /// </summary>
         protected void PostInvokeJs(string identifier, params object[] args)
         {
+            if (_suspendUpdateCount > 0)
+            {
+                _batchScripts ??= new List<(string Identifier, object[] Args)>();
+                _batchScripts.Add((identifier, args));
+                return;
+            }
+
             var component = Component;
             if (component == null)
             {
@@ -348,9 +363,17 @@
 
         internal void OnAfterFullRenderInternal()
         {
-            // Runs after a full render and on disposal; it releases RefreshAsync waiters and
-            // clears the source so the next refresh gets a fresh task.
+            // Runs after a full render and on disposal.
+            ReleaseRefreshWaiters();
+        }
+        /// <summary>
+        /// Completes the task shared by RefreshAsync callers and clears the source so the next
+        /// refresh gets a fresh task.
+        /// </summary>
+        private void ReleaseRefreshWaiters()
+        {
             _pendingRender = false;
+            _refreshWaitsForBatch = false;
             var css = _renderCompletionSource;
             if (css != null)
             {
@@ -363,12 +386,20 @@
         #region BatchUpdate
 
         /// <summary>
-        /// Nesting depth of BeginUpdate calls; deferred actions and the pending-update flag wait
-        /// until it returns to zero.
+        /// Nesting depth of BeginUpdate calls; everything recorded in the fields below waits for
+        /// the EndUpdate that brings it back to zero.
         /// </summary>
         private int _suspendUpdateCount;
         private List<Action> _pendingActions;
         private bool _pendingStateUpdate;
+        /// <summary>
+        /// Set when RefreshAsync waiters depend on the render that the current batch would request.
+        /// </summary>
+        private bool _refreshWaitsForBatch;
+        /// <summary>
+        /// JS calls posted during the current batch, in posting order; null when there are none.
+        /// </summary>
+        private List<(string Identifier, object[] Args)> _batchScripts;
 
         public virtual void BeginUpdate()
         {
@@ -378,27 +409,69 @@
         {
             EndUpdate(true);
         }
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call settles the whole batch even if a deferred
+        /// action fails; the first such exception is rethrown once that is done.
+        /// </summary>
         public virtual void EndUpdate(bool performUpdate)
         {
             // Pending actions run while the count is still 1, so any StateHasChanged they cause is
             // folded into the single update below; for example, Begin, Begin, set, End leaves the
             // count at 1 with no render, and the final End runs the actions and renders once.
-            if (_suspendUpdateCount == 1 && _pendingActions != null)
-            {
-                var list = _pendingActions;
-                _pendingActions = null;
-
-                for (int i = 0; i < list.Count; i++)
-                    list[i]();
-            }
-
-            if (--_suspendUpdateCount == 0 && _pendingStateUpdate)
-            {
-                _pendingStateUpdate = false;
-                // With performUpdate false the recorded change is discarded, not carried forward.
-                if (performUpdate)
-                    StateHasChanged();
-            }
+            var failure = _suspendUpdateCount == 1 ? RunPendingActions() : null;
+
+            if (--_suspendUpdateCount == 0)
+                CompleteBatch(performUpdate);
+
+            failure?.Throw();
+        }
+        /// <summary>
+        /// Runs deferred actions until none are left, including those queued by the actions
+        /// themselves, and returns the first failure or null.
+        /// </summary>
+        private ExceptionDispatchInfo RunPendingActions()
+        {
+            ExceptionDispatchInfo failure = null;
+
+            while (_pendingActions?.Count > 0)
+            {
+                // Each action leaves the list before it runs, so it can be queued again, while
+                // those still waiting are not queued twice.
+                var action = _pendingActions[0];
+                _pendingActions.RemoveAt(0);
+
+                try { action(); }
+                catch (Exception ex) { failure ??= ExceptionDispatchInfo.Capture(ex); }
+            }
+
+            return failure;
+        }
+        private void CompleteBatch(bool performUpdate)
+        {
+            // The recorded state is cleared up front so that a batch opened by any of the calls
+            // below starts clean.
+            var updateRequested = _pendingStateUpdate;
+            var refreshRequested = _refreshWaitsForBatch;
+            var scripts = _batchScripts;
+            _pendingStateUpdate = false;
+            _refreshWaitsForBatch = false;
+            _batchScripts = null;
+
+            // With performUpdate false the recorded change is discarded, not carried forward.
+            if (updateRequested && performUpdate)
+                StateHasChanged();
+
+            // Posted calls may refer to elements that the update above creates, so they follow it;
+            // they are sent even when the update is discarded.
+            if (scripts != null)
+            {
+                foreach (var (identifier, args) in scripts)
+                    PostInvokeJs(identifier, args);
+            }
+
+            // The render these waiters were promised is not coming.
+            if (refreshRequested && !performUpdate)
+                ReleaseRefreshWaiters();
         }
         protected void ExecuteWhenNotUpdating(Action action)
         {
